FindObject can leak the unmanaged copy of the report name when the lookup is interrupted by an exception before the native function returns a result code. The name memory should be released on every path, with the results and exceptions callers get today unchanged, so repeated failures do not grow a long session's memory.

FindObject converts the name with Interop.ToText, calls the native lookup, and then calls Interop.TextFree. Since TextFree is an ordinary statement after the lookup, it only runs if the lookup statement completes. The present comment says the buffer is released whether the lookup succeeds or fails, but that holds only for failures reported through a return code. An exception raised in that statement skips the release.

There are two ways this can happen. The Tag argument is a property read, evaluated after ToText has already produced the buffer, and the header comment says the collection needs an owner before any member runs. A collection without one therefore most likely throws right there. LaminatePostReport passes itself as owner, so its own collection avoids that case, although reading the tag of an owner that is no longer valid probably throws too. The other way is the runtime failing to bind the native function, which raises DllNotFoundException or EntryPointNotFoundException from the same statement.

Reading Tag into a local before ToText would cover only the first way, so I prefer a try/finally around the lookup with TextFree in the finally block. ToText stays outside the try, because if it throws there is no buffer to free. result_local has to be declared before the try so that the check after it can still read it; found is already declared there, and both are definitely assigned once the try completes normally. I also correct the comment and state the rule in the header.

Take FindObject("Summary"). If the native function returns 0 or a nonzero code, the buffer is freed once before the check, under the present lines and the new ones alike. If the entry point is missing, the present lines throw EntryPointNotFoundException and leave the buffer for "Summary" allocated; the new lines free it and let the same exception through. A test should pin down that the exception type is unchanged and that each ToText is matched by exactly one TextFree, which probably needs a replaceable Interop layer to observe.

@@ -3,7 +3,8 @@
  * forwards find, delete and clone requests to native functions in libcaelaminate. Every native
  * call receives the owner's tag through the Tag property, so the collection needs an owner before
  * any member runs. Each public method calls Interop.StartCall, then the native function, and turns
- * a nonzero return code into an NXException. ToArray walks the base class enumerator, which calls
+ * a nonzero return code into an NXException. Text converted for a native call is freed even when
+ * that call throws. ToArray walks the base class enumerator, which calls
  * EnumerateMoveNext at each step.
  */
 using System;
@@ -107,10 +108,19 @@
             IntPtr name_local;
             name_local = Interop.ToText(name);
             Tag found;
-            // The name buffer from ToText is freed before the result check, so it is released
-            // whether the lookup succeeds or fails.
-            int result_local = JA_LAMINATE_SPREADSHEET_REPORT_COLLECTION_find_object(Tag, name_local, out found);
-            Interop.TextFree(name_local);
+            int result_local;
+            try
+            {
+                // Reading Tag or binding the native function can throw while the name buffer from
+                // ToText is already allocated.
+                result_local = JA_LAMINATE_SPREADSHEET_REPORT_COLLECTION_find_object(Tag, name_local, out found);
+            }
+            finally
+            {
+                // The buffer is freed before the result check, so it is released whether the
+                // lookup succeeds, returns an error code or throws.
+                Interop.TextFree(name_local);
+            }
             
             if (result_local != 0)
                 throw NXException.Create(result_local);
